When a bid is refused, nothing records why. This covers a tap after bidding has locked, a value that does not top the highest bid, or a value above 13. A timeout pass also looks the same as a real pass. Bidding problems cannot be traced from the log today.

`Bid` has two early exits, and both return without a trace. The first fires when `_canBid` is false, meaning the panel is already locked. The second fires when a non-negative value is not above `Mathf.Max(_maxBid, 0)` or is above 13. Either way the player sees nothing happen and the log shows nothing. A successful bid also goes straight into `BidHandler` with nothing logged. When the countdown in `DisplayRemaingTime` reaches zero, it calls `Bid(-1)`. Afterwards that automatic pass cannot be told apart from a pass the player chose. For a panel whose job is to police bids, these are exactly the events someone needs when a hand goes wrong.

I want one message per outcome, written at the point where each outcome is decided. The locked case and the invalid-value case each get a warning naming the value. The invalid-value warning also states the bound it failed against, worked out with the same `Mathf.Max(_maxBid, 0)` expression the check uses, so the message cannot drift from the rule. An accepted bid gets an info line with the value and `_maxBid`, written after `LockUI` and just before the handler runs. The timeout branch gets its own info line before it passes. I use `Debug` from UnityEngine, which the file already imports, rather than inventing a logging helper.

Behaviour does not change. Every return, the lock order and the handler call stay where they are. A null `BidHandler` still throws as it does today, because I am not changing that exception path. A late timer tick after the panel has locked now shows the timeout line followed by the locked warning, which is exactly the sequence worth seeing. Tests should check that valid bids still reach the handler unchanged, and that rejected bids still never reach it.

Two examples. With `_maxBid` 5, `Bid(5)` currently returns silently. With the change it still returns, and it warns "rejected bid 5, must be above 5 and at most 13". With the panel already locked, `Bid(7)` currently does nothing. With the change it still does nothing and warns "ignored bid 7, bidding is locked".

@@ -82,6 +82,7 @@
         }
         else
         {
+            Debug.Log("AuctionBiddingPanel: bid time ran out, passing for the player");
             Bid(-1); // pass
         }
     }
@@ -112,15 +113,22 @@
     public void Bid(int bidValue)
     {
         if (_canBid == false)
+        {
+            Debug.LogWarning("AuctionBiddingPanel: ignored bid " + bidValue + ", bidding is locked");
             return;
+        }
 
         // a bid must top the highest bid and can be at most the 13 tricks of a hand; a negative bid passes
         if (bidValue >= 0 && (bidValue <= Mathf.Max(_maxBid, 0) || bidValue > 13))
+        {
+            Debug.LogWarning("AuctionBiddingPanel: rejected bid " + bidValue + ", must be above " + Mathf.Max(_maxBid, 0) + " and at most 13");
             return;
+        }
 
         // Locked before the handler runs, so a reentrant call or the timer cannot submit a second
         // bid.
         LockUI();
+        Debug.Log("AuctionBiddingPanel: submitting bid " + bidValue + " (max bid " + _maxBid + ")");
         BidHandler(bidValue);
         SlideOut(Hide);
     }
